A motor pool billing whose start date, end date, reservation in date or modified date was never filled in still sends a date to the statement procedure: 1 January of year 1. SQL Server's datetime type cannot hold that value, and a wider type would store it as if it were real. A missing date should reach the procedure as null, the way a missing billing adjustment already does. Dates that were set must be sent exactly as now, and the properties themselves should keep returning what they return today, as should the checksum.

The four dates on this object are plain DateTime managed fields, and SetParameters passes each one on with ReadProperty<DateTime>. A DateTime cannot say "nobody filled this in". An untouched field reads as the type's default, DateTime.MinValue, and that is what goes into @p_StartDate, @p_EndDate, @p_ReservationModifiedDateTime and @p_ReservationInDate. The code never separates a date someone chose from one nobody supplied.

What happens next depends on how the parameter ends up typed. SQL Server's datetime begins at 1 January 1753, so year 1 cannot be converted and the call fails with an overflow that does not say which date is missing. If the type is datetime2, the value fits and the procedure receives a statement period or an in date roughly two thousand years old. The first outcome is confusing and the second is quietly wrong, which is worse in billing data.

The neighbouring parameters already show the convention I want. BillingAdjustmentID is read as int? and passed on without a number being substituted, so an absent adjustment is expressed as null. Absent dates deserve the same treatment. It also means CreateParameter already takes a nullable value from this method, so a DateTime? follows a path that exists. I expect it turns null into a database null, since the adjustment depends on that, but this is worth confirming before relying on it.

I considered making the four properties DateTime? instead. That would model the gap most honestly, but it changes public types: code that assigns one of them to a DateTime would stop compiling, and the contents of the managed fields would change as well. The fault sits only at the boundary with the procedure, so I prefer to translate there. A small private reader, ReadDateOrNull, takes the property, reads it the way it is read now, and returns null when the value equals DateTime.MinValue. All four dates go through it, so they cannot drift apart.

Filling in a substitute such as today's date is the other tempting route, and I reject it. A guessed start or end date would put the charge into a period nobody asked for, and a guessed modified date would claim something about the reservation that this object does not know. Null leaves the decision with the procedure. If it requires a value, it probably rejects the row or fails on a column constraint, and that points far closer to the real cause than a date overflow does.

Take a billing with StartDate set to 1 March 2012 and ReservationInDate left alone. At present @p_StartDate carries 1 March 2012 and @p_ReservationInDate carries 1 January 0001 at midnight. With the new reader @p_StartDate still carries 1 March 2012, because the value differs from DateTime.MinValue and is returned untouched, while @p_ReservationInDate carries null. Nothing is rounded, shifted or truncated on the way, so a time of day in ModifiedDate survives as well.

The comparison is deliberately exact. DateTime equality looks at ticks and ignores Kind, so the default is recognised whether it is marked local, UTC or unspecified. A caller who explicitly assigns DateTime.MinValue is treated like one who assigned nothing, which seems right, as no reservation has that date. I do not widen the test to everything before 1753: a year such as 0212 is a typing mistake rather than an absent value, and turning it into null would hide the mistake.

The checksum needs some thought, because it is computed from the FieldManager after the procedure call. I leave it alone: the fields still hold DateTime.MinValue for an unset date, so Crc32 gets the same input as today. The comment beside it, however, says these are the values just sent, and that stops being strictly true for an unset date. The comment on ModifiedDate, which promises exactly what the property holds, has the same problem. Both need correcting, and the opening description should mention the rule too.

Existing users of the object should see little difference. The tests already fill in a reservation by assigning StatementID, ReservationID 1, ReservationNumber 1001, a TotalCharge of 40m and a TotalTaxCharge of 2m, and none of those goes through the date reader. Reading an unset date property still gives DateTime.MinValue. The one visible change is that the procedure receives null in place of year 1, so its handling of null in those four parameters should be checked.

A test should capture the parameters of an insert with all four dates untouched and expect null for each, then repeat it with four distinct dates and expect each under its own parameter name. Distinct values matter, because a mix-up between start and end would otherwise pass unnoticed. A mixed case, with only the in date missing, would show that each date is judged on its own. It is also worth asserting that the property still reads DateTime.MinValue after the save, which pins the translation to the outgoing call.

@@ -6,6 +6,8 @@
  * SetParameters copies every property except Crc32 into the Accounting.MotorPoolStatementProcess
  * stored procedure, the affected-row count is checked, and Crc32 is then recomputed from the field
  * values. Properties are plain CSLA managed fields, and dates get no time-zone conversion.
+ * A date that was never set still reads as DateTime.MinValue on the object, but it is sent to
+ * the stored procedure as null, so that year 1 never reaches the database as a real date.
  */
 using System;
 using System.Data;
@@ -496,7 +498,9 @@
                     // argument.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), false, ExceptionResources.MotorPoolBillingError, this);
                     // The checksum is taken after the call over the FieldManager's current values.
-                    // Nothing is read back from the procedure, so these are the values just sent.
+                    // Nothing is read back from the procedure, so these are the values behind the
+                    // parameters just sent. A date that was never set counts here as
+                    // DateTime.MinValue, although the procedure received null for it.
                     // LoadProperty is needed because Crc32 has no setter.
                     LoadProperty<UInt32>(Crc32Property, Function.GetChecksum(FieldManager));
                 }
@@ -520,6 +524,31 @@
 
         #endregion
 
+        #region Read Date Or Null
+
+        /// <summary>
+        /// Read a date for the stored procedure, giving null for one that was never set
+        /// </summary>
+        /// <param name="property">Date property to read</param>
+        /// <returns>The date held by the property, or null if it is DateTime.MinValue</returns>
+        private DateTime? ReadDateOrNull(PropertyInfo<DateTime> property)
+        {
+            // An untouched DateTime field reads as DateTime.MinValue. SQL Server's datetime type
+            // cannot hold that value, and a wider type would store it as if it were real. Any
+            // other date is returned as it is, including one that is too early for datetime,
+            // because that is a wrong value rather than a missing one.
+            DateTime value = ReadProperty<DateTime>(property);
+
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Set Parameters
 
         /// <summary>
@@ -533,8 +562,9 @@
             // parameters carry the statement run, the middle ones carry the reservation under
             // Reservation-prefixed names, and the last one ties the row to a statement.
             cmd.Parameters.Add(ctx.CreateParameter("@p_StatementType", ReadProperty<string>(StatementTypeProperty)));
-            cmd.Parameters.Add(ctx.CreateParameter("@p_StartDate", ReadProperty<DateTime>(StartDateProperty)));
-            cmd.Parameters.Add(ctx.CreateParameter("@p_EndDate", ReadProperty<DateTime>(EndDateProperty)));
+            // Every date goes through ReadDateOrNull, so a missing one is sent as null.
+            cmd.Parameters.Add(ctx.CreateParameter("@p_StartDate", ReadDateOrNull(StartDateProperty)));
+            cmd.Parameters.Add(ctx.CreateParameter("@p_EndDate", ReadDateOrNull(EndDateProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_ReservationID", ReadProperty<int>(ReservationIDProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_ReservationNumber", ReadProperty<Int64>(ReservationNumberProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_ReservationOrganization", ReadProperty<string>(ReservationOrganizationProperty)));
@@ -545,11 +575,12 @@
             // missing adjustment.
             cmd.Parameters.Add(ctx.CreateParameter("@p_ReservationAdjustmentID", ReadProperty<int?>(BillingAdjustmentIDProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_ReservationDepartmentID", ReadProperty<int>(DepartmentIDProperty)));
-            // ModifiedDate goes out under a name ending in DateTime, holding exactly what the
-            // property holds.
-            cmd.Parameters.Add(ctx.CreateParameter("@p_ReservationModifiedDateTime", ReadProperty<DateTime>(ModifiedDateProperty)));
+            // ModifiedDate goes out under a name ending in DateTime. Once set, it is sent exactly
+            // as the property holds it, time of day included. No current time is filled in for a
+            // missing one.
+            cmd.Parameters.Add(ctx.CreateParameter("@p_ReservationModifiedDateTime", ReadDateOrNull(ModifiedDateProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_ReservationTotalCharge", ReadProperty<decimal>(TotalChargeProperty)));
-            cmd.Parameters.Add(ctx.CreateParameter("@p_ReservationInDate", ReadProperty<DateTime>(ReservationInDateProperty)));
+            cmd.Parameters.Add(ctx.CreateParameter("@p_ReservationInDate", ReadDateOrNull(ReservationInDateProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_ReservationAdjustmentReason", ReadProperty<string>(BillingAdjustmentReasonProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_ReservationStatusID", ReadProperty<int>(ReservationStatusIDProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_ReservationTotalTaxCharge", ReadProperty<decimal>(TotalTaxChargeProperty)));
